HerdQueryConditionsDto lets a caller set a time zone, an animal type, the exclude-males switch, item conditions and item names, but the query string it builds silently drops all five. A caller who fills them in gets a string for a broader query and no hint that anything was ignored.

Callers should be able to ask for a query string that also carries these filters, escaped where they hold free text and omitted where they are unset. This must be opt-in: calling AsQueryString() with no arguments has to keep returning exactly what it returns today.

AsQueryString builds four fragments, for lactation, the two dates and the include statuses, puts them in an array, drops the blank ones and joins the rest with an ampersand. TimeZone, AnimalType, ExcludeMales, ItemConditions and ItemNames never reach that array. The comment on the method says so openly, so this is a known limit and not a slip, but it leaves the class with five settable properties that have no way into the string.

The trouble is that the loss is silent. With Lactation 2, TimeZone "Europe/Rome", ExcludeMales true and ItemNames holding "DIM" and "PEN", the present result is just "lactation=2". With only ItemConditions set, to "1:>50_1:<80", all four fragments are blank and the result is an empty string, which reads as no filter at all.

The obvious move is to add the five fragments to the existing array, but that changes what current callers send. The herd client calls AsQueryString() without arguments in two places, and the documented contract of that call is that these properties are left out. Some code may well set them today and rely on them staying local. So the parameterless method keeps its result, and the fuller string becomes something a caller asks for.

I considered making the choice a property on the object. I don't like that here: the herd command DTO holds one of these objects in its QueryConditions field, so a new public property would probably travel along whenever that command is serialized. How to render the string is a question for the call, not part of the conditions, so a bool argument fits better. I prefer a real overload to an optional parameter, because the parameterless signature then still exists for assemblies compiled against it. The old method simply passes false.

For the names I follow what the method already does: camel case of the property, giving timeZone, animalType, excludeMales, itemConditions and itemNames. The list follows include, one parameter per entry, so a consumer sees a single convention for repeated values. Whether each endpoint reads these names still has to be checked before a client switches to the fuller string; that is another reason for keeping it opt-in.

Escaping matters more for these filters than for the lactation number. TimeZone, ItemConditions and the item names are free text, and a condition containing an ampersand would otherwise be cut into two parameters. I run all three through Uri.EscapeDataString, as the dates already are. The animal type is an enum and is written by its name, so it needs no escaping.

Unset values need a rule each. A null or blank time zone or condition string gives an empty fragment, which the existing Where removes. A null animal type does the same. ExcludeMales is a plain bool, so false can't be told apart from never set; I write it only when it is true. A null ItemNames list contributes nothing, and blank entries inside it are skipped, which also keeps a null entry away from EscapeDataString, where it would throw. The new fragments come after the four existing ones, so the fuller string always begins with what the short one contains.

With the argument true, the first example becomes "lactation=2&timeZone=Europe%2FRome&excludeMales=true&itemNames=DIM&itemNames=PEN". The second becomes "itemConditions=1%3A%3E50_1%3A%3C80", with no leading ampersand, since the blank fragments are filtered before the join. Passing false, or nothing, still gives "lactation=2" and the empty string. The comments need care as well: the class summary currently says flatly that the other properties are not sent by AsQueryString, which stops being true for the overload, and the method comment should point readers to it. I also note on TimeZone, AnimalType and ItemNames how each one behaves when it is written.

Tests should pin the compatibility promise first: an object with every property filled gives the same string from the parameterless call and from false, with none of the five names in it. Then, with true, I would check each filter alone, all of them together in order, and an object with nothing set giving an empty string. Worth separate cases are a condition with an ampersand coming out as %26, ExcludeMales false leaving no excludeMales parameter, and an ItemNames list mixing null, blank and real entries yielding only the real ones.

@@ -6,16 +6,27 @@
 namespace Dranovex.Api.Shared.Models
 {
     /// <summary>
-    /// Filter for herd queries. Only lactation, the two dates and include are written to the query
-    /// string. The other properties are not sent by AsQueryString.
+    /// Filter for herd queries. By default only lactation, the two dates and include are written to
+    /// the query string. The other properties are sent only when AsQueryString is asked for all
+    /// filters.
     /// </summary>
     public class HerdQueryConditionsDto
     {
         /// <summary>
         /// Dates use the round-trip "o" format and are escaped so the offset survives. TimeZone,
-        /// AnimalType, ExcludeMales, ItemConditions and ItemNames are left out of the string.
+        /// AnimalType, ExcludeMales, ItemConditions and ItemNames are left out of the string. Use the
+        /// overload to send them as well.
         /// </summary>
-        public string AsQueryString()
+        public string AsQueryString() => AsQueryString(false);
+
+        /// <summary>
+        /// Builds the same string as AsQueryString() and, on request, appends the filters that it
+        /// leaves out. Filters that are not set are never written.
+        /// </summary>
+        /// <param name="allFilters">
+        /// True to append timeZone, animalType, excludeMales, itemConditions and itemNames.
+        /// </param>
+        public string AsQueryString(bool allFilters)
         {
             var lactationQuery = Lactation.HasValue ? $"lactation={Lactation}" : string.Empty;
             var sinceDateQuery = SinceDate.HasValue ? $"sinceDate={Uri.EscapeDataString(SinceDate?.ToString("o"))}" : string.Empty;
@@ -26,9 +37,27 @@
             var includeQuery = string.Join("&", includeQueries);
 
             var parmeters = new[] { lactationQuery, sinceDateQuery, sessionDateQuery, includeQuery }
+                            .Concat(allFilters ? GetAdditionalFilterQueries() : Enumerable.Empty<string>())
                             .Where(p => !string.IsNullOrWhiteSpace(p));
 
             return string.Join("&", parmeters);
+        }
+
+        /// <summary>
+        /// The filters that are only sent on request. Free text is escaped, unset filters are empty.
+        /// </summary>
+        private IEnumerable<string> GetAdditionalFilterQueries()
+        {
+            var timeZoneQuery = !string.IsNullOrWhiteSpace(TimeZone) ? $"timeZone={Uri.EscapeDataString(TimeZone)}" : string.Empty;
+            var animalTypeQuery = AnimalType.HasValue ? $"animalType={AnimalType}" : string.Empty;
+            var excludeMalesQuery = ExcludeMales ? "excludeMales=true" : string.Empty;
+            var itemConditionsQuery = !string.IsNullOrWhiteSpace(ItemConditions) ? $"itemConditions={Uri.EscapeDataString(ItemConditions)}" : string.Empty;
+            // One itemNames parameter per name, in the same way as include.
+            var itemNameQueries = ItemNames?.Where(n => !string.IsNullOrWhiteSpace(n))
+                                            .Select(n => $"itemNames={Uri.EscapeDataString(n)}") ?? Enumerable.Empty<string>();
+
+            return new[] { timeZoneQuery, animalTypeQuery, excludeMalesQuery, itemConditionsQuery }
+                   .Concat(itemNameQueries);
         }
 
         /// <summary>
@@ -48,9 +77,13 @@
 
         /// <summary>
         /// Time zone represented by an ID in IANA format (America/New_York || Europe/Rome)
+        /// It is escaped when written to the query string.
         /// </summary>
         public string TimeZone { get; set; }
 
+        /// <summary>
+        /// The animal type to query. Never written to the query string when null.
+        /// </summary>
         public AnimalType? AnimalType { get; set; }
         /// <summary>
         /// Whether or not to exclude male animals from the response.
@@ -68,6 +101,7 @@
         public string ItemConditions { get; set; }
         /// <summary>
         /// Filter string used to return rows in recordId, pen list and herd list requests.
+        /// When written to the query string each name is a parameter of its own and blank names are skipped.
         /// </summary>
         public List<string> ItemNames { get; set; }
         /// <summary>
